A rectangle's RadiusPercent and SegmentCount setters ignore out-of-range values without any sign. Typing 150 or 1 in the property grid leaves the old value in place with no message, so the user cannot tell the entry was refused. Loading has the opposite problem: a stored out-of-range value is thrown away and the object quietly falls back to its default. Re-entering the current value still forces a path recalculation. Rejected entries should produce a visible error, and loading should keep the nearest valid value instead of the default. The accepted ranges should be available to callers, and the saved format must not change.

Right now both setters follow the same pattern. RadiusPercent returns early for any value below 0 or above 100. SegmentCount returns early for anything below 2 or above 1000. Otherwise the setter stores the value and ORs ObjInvalidFlags.RecalcPath into InvalidFlags. A rejected value leaves nothing behind: no exception, no flag, no changed field. An accepted value always sets the flag, even when it matches what is already stored.

The property grid is the main place a user meets these setters. A grid reports a failed entry only when the setter throws. If the setter just returns, the grid shows the old value again and the user sees no reason. So the fix for the grid is to throw ArgumentOutOfRangeException from both setters. The grid then probably shows its usual invalid-value message with the text I give it.

Loading is the harder case. PropertyFromBytes assigns RadiusPercent and SegmentCount through the public setters and returns LECResponse.Success either way. If I only made the setters throw, a file holding a bad value would blow up in the middle of loading. That is worse than today, so loading must not use the throwing setters.

For a bad stored value, I clamp it to the nearest limit. A stored RadiusPercent of 150 most likely means "as round as possible", and 100 is much closer to that than dropping back to 0 and square corners. A stored SegmentCount of 1 becomes 2, the smallest accepted count. Negative radius values become 0, which matches what the user sees today for those. Success is still returned, as the current comment already promises for bad values.

The flag needs the most care. The header comment says a loaded object gets RecalcPath because loading goes through the setters. Something probably depends on that to build the first path of a freshly loaded rectangle, and I have not checked what.

I also want the setters to skip the flag when the value does not change. If loading used that rule, a file storing RadiusPercent 0 and SegmentCount 5 would match both defaults and never raise the flag. So I split storing from checking. Two private helpers, ApplyRadiusPercent and ApplySegmentCount, store an already-valid value and always raise the flag. The public setters check the range, throw on failure, return quietly on an unchanged value, and otherwise call the helper. PropertyFromBytes clamps first and then calls the helper, so every loaded entry still raises the flag as it does today.

CopyAsDefault has the same issue. CloneAsDefault builds a new LECRect and copies into it. Defaults handling probably goes through CopyAsDefault too, since it already looks for LECRect by exact type. A copy whose values equal the new object's defaults must still mark the path, because today it does. So CopyAsDefault also calls the helpers directly.

The source is always another LECRect. Its fields can only be set through the checked setter, the clamping load, or this copy, so they are always in range and need no check.

I considered a smaller version: keep returning silently from the setters and just clamp on load. That leaves the grid problem untouched, and the grid problem is the part the user actually feels. I also considered clamping inside the setters. The user would then type 150 and find 100 with no explanation, which only moves the silence somewhere else. Throwing from the setter and clamping on load treats the two cases differently, and they are different: a person at the grid can fix the input, a saved file cannot.

The limits 0, 100, 2, 1000 and the default 5 now appear in the setter checks, the comments and the clamping. I'll make them public constants on the class: MinRadiusPercent, MaxRadiusPercent, MinSegmentCount, MaxSegmentCount and DefaultSegmentCount. The field initialisers and ManageBrowsableProps use them too. The browsable condition becomes RadiusPercent > MinRadiusPercent, which is the same test as the current > 0. I'll also make the range checks public static IsValidRadiusPercent and IsValidSegmentCount, so other code can test a value before assigning instead of catching the exception. The clamp helpers stay private because only loading needs them.

Some examples. Setting RadiusPercent to 150 on a rectangle at 0: today the field stays 0 and no flag is set. With the new lines an ArgumentOutOfRangeException is thrown, the field stays 0, and no flag is set. Setting RadiusPercent to 25 when it is already 25: today RecalcPath is raised again; with the new lines nothing happens.

Loading a stored RadiusPercent of 150: today the field stays at its default 0 and this entry raises no flag. With the new lines the field becomes 100 and the flag is raised. Loading a stored SegmentCount of 1: today the count stays 5 with no flag from this entry; with the new lines it becomes 2 and the flag is raised. A stored RadiusPercent of 0 gives 0 plus the flag, both before and after.

The saved format stays exactly the same. NumProperties still counts two entries. PropertiesToBytes still writes "RadiusPercent" and "SegmentCount" as four-byte integers, and I leave both untouched. ShallowClone, CloneAsDefault, GetType and the names other code depends on keep their signatures. The constructor used when building new rectangles is unchanged.

The behaviour change that callers can notice is in the setters. Code that passes an out-of-range value used to be ignored and will now get an exception. Most likely only the property grid, loading and default copying set these two properties, but that still has to be checked across the rest of the program before relying on it.

Since the flag rules and the handling of bad values change, the header comment, the field summaries, the setter comments, the load comments and the CopyAsDefault comment all have to be rewritten to match. A test should cover these cases:
- Both setters throw at the values just past each limit: -1 and 101, 1 and 1001.
- The exact limits are accepted.
- An unchanged assignment leaves InvalidFlags as it was.
- Loading bytes that hold 150 and 1 gives 100 and 2 and returns Success.
- Loading values equal to the defaults still raises RecalcPath.
- CopyAsDefault from a rectangle with default values raises RecalcPath on the target.

@@ -1,8 +1,10 @@
 /*
  * Holds RadiusPercent and SegmentCount for a rectangle mark and serializes them as two named
- * four-byte entries ahead of the LECMark entries. Changing either value through its setter adds
- * RecalcPath to InvalidFlags. Loading also goes through the setters, so a loaded object gets the
- * flag too. SegmentCount is offered in the property grid only while RadiusPercent is above 0.
+ * four-byte entries ahead of the LECMark entries. The setters reject values outside the accepted
+ * ranges with an ArgumentOutOfRangeException, and add RecalcPath to InvalidFlags only when the
+ * value actually changes. Loading clamps stored values into range instead of dropping them, and
+ * loading and default copying always add RecalcPath, so a loaded or copied object gets the flag.
+ * SegmentCount is offered in the property grid only while RadiusPercent is above MinRadiusPercent.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,17 @@
     [DefaultProperty("ObjectName")]
     public sealed class LECRect : LECMark
     {
+        /// <summary>Smallest accepted RadiusPercent; gives square corners.</summary>
+        public const int MinRadiusPercent = 0;
+        /// <summary>Largest accepted RadiusPercent.</summary>
+        public const int MaxRadiusPercent = 100;
+        /// <summary>Smallest accepted SegmentCount.</summary>
+        public const int MinSegmentCount = 2;
+        /// <summary>Largest accepted SegmentCount.</summary>
+        public const int MaxSegmentCount = 1000;
+        /// <summary>SegmentCount of a new object.</summary>
+        public const int DefaultSegmentCount = 5;
+
         public LECRect(LECJob owner)
             : base(owner)
         {
@@ -40,39 +53,107 @@
         }
 
         /// <summary>
-        /// Defaults to 0, so a new object starts with SegmentCount hidden.
-        /// </summary>
-        int radiusPercent;
+        /// Defaults to MinRadiusPercent (0), so a new object starts with SegmentCount hidden.
+        /// </summary>
+        int radiusPercent = MinRadiusPercent;
         [GlobalizedCategory("CAT1,920"), DisplayName("2337"), Description("2337"), Browsable(true), ReadOnly(false)]
         public int RadiusPercent
         {
             get { return radiusPercent; }
-            // Values below 0 or above 100 return before the flag is set, so a rejected value
-            // causes no path recalculation.
+            // Values below MinRadiusPercent or above MaxRadiusPercent throw before anything is
+            // stored, so a rejected value causes no path recalculation. Assigning the current
+            // value again leaves InvalidFlags untouched.
             set
             {
-                if (value < 0 || value > 100)
+                if (!IsValidRadiusPercent(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("RadiusPercent must be between {0} and {1}.", MinRadiusPercent, MaxRadiusPercent));
+                if (value == radiusPercent)
                     return;
-                radiusPercent = value;
-                InvalidFlags |= ObjInvalidFlags.RecalcPath;
-            }
-        }
-
-        /// <summary>
-        /// Accepts 2 to 1000; values of 0 or 1 are ignored, and the default of 5 stays.
-        /// </summary>
-        int segmentCount = 5;
+                ApplyRadiusPercent(value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts MinSegmentCount (2) to MaxSegmentCount (1000); other values throw, and the
+        /// default of DefaultSegmentCount (5) stays.
+        /// </summary>
+        int segmentCount = DefaultSegmentCount;
         [GlobalizedCategory("CAT1,920"), DisplayName("2338"), Description("2338"), Browsable(true), ReadOnly(false)]
         public int SegmentCount
         {
             get { return segmentCount; }
+            // Rejected values throw before anything is stored; assigning the current value again
+            // leaves InvalidFlags untouched.
             set
             {
-                if (value < 2 || value > 1000)
+                if (!IsValidSegmentCount(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("SegmentCount must be between {0} and {1}.", MinSegmentCount, MaxSegmentCount));
+                if (value == segmentCount)
                     return;
-                segmentCount = value;
-                InvalidFlags |= ObjInvalidFlags.RecalcPath;
-            }
+                ApplySegmentCount(value);
+            }
+        }
+
+        /// <summary>
+        /// True when value lies in MinRadiusPercent to MaxRadiusPercent, inclusive.
+        /// </summary>
+        public static bool IsValidRadiusPercent(int value)
+        {
+            return value >= MinRadiusPercent && value <= MaxRadiusPercent;
+        }
+
+        /// <summary>
+        /// True when value lies in MinSegmentCount to MaxSegmentCount, inclusive.
+        /// </summary>
+        public static bool IsValidSegmentCount(int value)
+        {
+            return value >= MinSegmentCount && value <= MaxSegmentCount;
+        }
+
+        /// <summary>
+        /// Moves value to the nearest end of the accepted RadiusPercent range.
+        /// </summary>
+        static int ClampRadiusPercent(int value)
+        {
+            if (value < MinRadiusPercent)
+                return MinRadiusPercent;
+            if (value > MaxRadiusPercent)
+                return MaxRadiusPercent;
+            return value;
+        }
+
+        /// <summary>
+        /// Moves value to the nearest end of the accepted SegmentCount range.
+        /// </summary>
+        static int ClampSegmentCount(int value)
+        {
+            if (value < MinSegmentCount)
+                return MinSegmentCount;
+            if (value > MaxSegmentCount)
+                return MaxSegmentCount;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores an already checked value and marks the path for recalculation, whether or not
+        /// the value changed.
+        /// </summary>
+        void ApplyRadiusPercent(int value)
+        {
+            radiusPercent = value;
+            InvalidFlags |= ObjInvalidFlags.RecalcPath;
+        }
+
+        /// <summary>
+        /// Stores an already checked value and marks the path for recalculation, whether or not
+        /// the value changed.
+        /// </summary>
+        void ApplySegmentCount(int value)
+        {
+            segmentCount = value;
+            InvalidFlags |= ObjInvalidFlags.RecalcPath;
         }
 
         [GlobalizedCategory("CAT1,920")]
@@ -96,14 +177,16 @@
         {
             if (propRecord.propertyName.Equals("RadiusPercent"))
             {
-                // A stored value outside 0 to 100 is dropped by the setter, while Success is still
-                // returned.
-                RadiusPercent = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                // A stored value outside MinRadiusPercent to MaxRadiusPercent is clamped to the
+                // nearest limit rather than dropped, and Success is returned. The path is always
+                // marked for recalculation, even when the stored value equals the default.
+                ApplyRadiusPercent(ClampRadiusPercent(System.BitConverter.ToInt32(byteArray, propRecord.dataOffset)));
                 return LECResponse.Success;
             }
             else if (propRecord.propertyName.Equals("SegmentCount"))
             {
-                SegmentCount = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                // Clamped into MinSegmentCount to MaxSegmentCount the same way, always flagged.
+                ApplySegmentCount(ClampSegmentCount(System.BitConverter.ToInt32(byteArray, propRecord.dataOffset)));
                 return LECResponse.Success;
             }
             else
@@ -127,11 +210,11 @@
         }
 
         /// <summary>
-        /// With RadiusPercent at 0, SegmentCount is hidden; at 25, it is shown.
+        /// With RadiusPercent at MinRadiusPercent (0), SegmentCount is hidden; at 25, it is shown.
         /// </summary>
         public override void ManageBrowsableProps(LECPropertyEventArgs e)
         {
-            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("SegmentCount", (RadiusPercent > 0), ref instanceProperties);
+            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("SegmentCount", (RadiusPercent > MinRadiusPercent), ref instanceProperties);
             base.ManageBrowsableProps(e);
         }
 
@@ -164,10 +247,10 @@
             {
                 return;
             }
-            // Both assignments run through the setters, so each one marks the path for
-            // recalculation.
-            RadiusPercent = pObject.RadiusPercent;
-            SegmentCount = pObject.SegmentCount;
+            // Both values come from another LECRect and so are already in range; they are stored
+            // directly, and each one marks the path for recalculation even when unchanged.
+            ApplyRadiusPercent(pObject.RadiusPercent);
+            ApplySegmentCount(pObject.SegmentCount);
             base.CopyAsDefault(obj);
         }
     }
